Localized activity texts can show an activity's own data only in one narrow case: a description may use {0} for the byData value. A description that also uses {1} makes formatting throw. A title containing {0} shows the raw braces, and help text fetched by its own tag cannot be tied to an activity at all.

Let descriptions use {1} for the activity's localized name alongside {0}, let titles use {0}, and let a caller asking for help text optionally give an activity ID so both are filled. Existing calls must keep compiling, and texts without these placeholders must read as before.

The three static text helpers treat activity data unevenly. GetFundDesc looks up the localized description and, if it contains {0}, formats it with ma0.byData as the only argument. GetFundTitle looks up ma0.szName and returns it untouched. GetHelpDesc takes only a tag, so it has no activity to draw data from, and all it does is turn the '|' separators into line breaks.

The cause is that the placeholder rule lives inside GetFundDesc and knows one value. A translator who wants the activity's name in its description has to type the name in again, and the copy drifts when the name changes. Trying {1} makes things worse. If {0} is also present, string.Format is asked for a second argument it was never given and throws a FormatException. If {1} stands alone, the check for {0} fails and the player reads the braces.

Take a description "{1}: collect {0} gems" for an activity named "Daily Bonus" with a byData of 30. Under the present lines the check for {0} passes, Format gets only the 30, and the call throws. Under the new lines Format gets 30 and the name, and the result is "Daily Bonus: collect 30 gems". A description "Collect {0} gems" gives "Collect 30 gems" both before and after, since an extra argument that the text does not mention is ignored.

I put the rule in one private helper that takes a text and its activity, and let the description and the new help path share it. The alternative the code suggests is to widen the condition inside GetFundDesc and copy it into the help function, but then two copies of the same rule could part ways. I keep string.Format for this helper rather than swapping in plain replacement, because existing descriptions with {0} may also rely on format specifiers or doubled braces, and those have to come out the same.

Titles need different handling. A title is the activity's name, so {1} inside it would refer to itself. I fill only {0} there, and I do it by replacement instead of Format. Today any title comes back verbatim, whatever braces it holds; running the whole string through Format would make a title such as "{0} {1}" throw where it now merely looks wrong. With replacement and a value of 7, "Day {0} Pack" becomes "Day 7 Pack", and an unknown mark simply stays as it is.

The value that goes into the title is itself produced by formatting "{0}" with byData. That gives the same rendering as a plain {0} in a description, so a number cannot look one way in the title and another in the text below it. The name lookup also passes a null straight back, because GetFundTitle returns whatever the language lookup gives and I do not want a missing entry to start failing there.

The name that fills {1} is the same filled name the title uses. Otherwise an activity titled "Day {0} Pack" would appear correctly at the top of a frame and with raw braces in its own description. There is no recursion to worry about: the name step never looks at {1}, and Format does not parse the arguments it inserts, so braces inside a name cannot trigger a second round of formatting.

For help text I add an overload with an activity ID rather than changing the existing signature. The three fund frames call GetFundDesc and hand its result to GetHelpDesc, so the one-argument form has to keep its exact behaviour: look up, then break lines, with no filling. Making it fill placeholders would also be impossible without an activity to fill from. The line breaking moves into a small private function, so both forms split text identically.

In the overload, filling happens before the line breaks are made. That matches the order the frames already get by chaining description into help, and it means a '|' inside an activity's name would also become a line break, just as it would through that chain. With the help text "Top up once|Get {0} gems" and a value of 30, the overload returns "Top up once", a newline and "Get 30 gems". The one-argument call on the same tag still returns the second line with {0} in it.

Unknown activity IDs need a defined answer in each place. GetFundDesc keeps returning an empty string and GetFundTitle keeps falling back to the text behind activity_scene_title. For the help overload I return the help text with its marks left alone, because the text itself was found by its own tag and is still worth showing; blanking it because the activity is missing would hide more than it helps.

One change in reading is worth accepting knowingly. A description that contains {1} but not {0} is returned verbatim today and will now go through Format, so doubled braces in it collapse and a malformed mark elsewhere in it throws. That is the rule descriptions with {0} already live under. Existing language entries should probably be searched for a lone {1}, and for titles holding {0}, since both will now display differently.

Tests should pin the description with neither mark, with {0} alone, with {1} alone and with both, plus a name that itself contains {0}. For titles I want a plain name, one with {0}, and one with a stray {1} that must survive without an exception. For help I want the one-argument form leaving marks in place, the two-argument form filling them before splitting, and the two-argument form with an ID absent from activity_map returning the unfilled lines.

@@ -2,7 +2,8 @@
  * Serializable helper held by each fund frame to own its scroll list. Init finds the roll
  * component under Tab and loads an icon atlas as a child of Tab. It then gives each row the page
  * ID and atlas before initialising it. The static helpers turn activity config into localized
- * help, description and title text.
+ * help, description and title text. When the activity is known, {0} in these texts stands for
+ * its byData value. Help and description may also use {1} for its localized name.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// The function tables in M3FundItem have entries for 0 to 3 only.
 	/// </summary>
 	public const int k_fund_pvpact = 4;
+	
+	/// <summary>
+	/// Placeholders in localized activity texts: the byData value and the activity name.
+	/// </summary>
+	private const string k_mark_data = "{0}";
+	private const string k_mark_name = "{1}";
 	
 	public GameObject Tab;
 	[System.NonSerialized]
@@ -84,9 +91,27 @@
 	//--------------------------Scene Flow.
 	public static string GetHelpDesc(string szTag)
 	{
+		return BreakLines(mb.GetLangByTag(szTag));
+	}
+	
+	/// <summary>
+	/// Help text with the placeholders filled from the given activity. An unknown activity ID
+	/// leaves the placeholders as they are.
+	/// </summary>
+	public static string GetHelpDesc(string szTag, int nActID)
+	{
+		string szLang = mb.GetLangByTag(szTag);
+		if (mb.activity_map.ContainsKey(nActID))
+		{
+			// Fill first, then break, the same order as GetFundDesc followed by GetHelpDesc.
+			szLang = FillActText(szLang, mb.activity_map[nActID]);
+		}
+		return BreakLines(szLang);
+	}
+	
+	private static string BreakLines(string szLang)
+	{
 		// Turns '|' separators into line breaks: "a|b|c" becomes "a\nb\nc".
-		string szLang = mb.GetLangByTag(szTag);
-		
 		string[] szSpliter = szLang.Split(new char[]{'|'});
 		if (1 > szSpliter.Length)
 		{
@@ -104,21 +129,17 @@
 		return szBst;
 	}
 	
+	/// <summary>
+	/// Localized description with its placeholders filled. An unknown activity ID gives an empty
+	/// string.
+	/// </summary>
 	public static string GetFundDesc(int nActID)
 	{
 		if (mb.activity_map.ContainsKey(nActID))
 		{
 			mb_activity ma0 = mb.activity_map[nActID];
 			
-			string szFundDesc = mb.GetLangByTag(ma0.szDesc);
-			string szFundDexx = szFundDesc;
-			// Formats with byData only when the text has a {0} placeholder. An unknown activity ID
-			// gives an empty string.
-			if (szFundDesc.Contains("{0}"))
-			{
-				szFundDexx = string.Format(szFundDesc, ma0.byData);
-			}
-			return szFundDexx;
+			return FillActText(mb.GetLangByTag(ma0.szDesc), ma0);
 		}
 		
 		return string.Empty;
@@ -130,9 +151,35 @@
 		if (mb.activity_map.ContainsKey(nActID))
 		{
 			mb_activity ma0 = mb.activity_map[nActID];
-			szFundTitle = mb.GetLangByTag(ma0.szName);
+			szFundTitle = GetActName(ma0);
 		}
 		return szFundTitle;
+	}
+	
+	/// <summary>
+	/// Localized activity name with {0} filled. Uses Replace, not Format, so that any other
+	/// braces in a name stay as they are.
+	/// </summary>
+	private static string GetActName(mb_activity ma0)
+	{
+		string szName = mb.GetLangByTag(ma0.szName);
+		if (null == szName || !szName.Contains(k_mark_data))
+		{
+			return szName;
+		}
+		return szName.Replace(k_mark_data, string.Format(k_mark_data, ma0.byData));
+	}
+	
+	/// <summary>
+	/// Formats only when the text has a {0} or {1} placeholder. Other texts come back unchanged.
+	/// </summary>
+	private static string FillActText(string szText, mb_activity ma0)
+	{
+		if (!szText.Contains(k_mark_data) && !szText.Contains(k_mark_name))
+		{
+			return szText;
+		}
+		return string.Format(szText, ma0.byData, GetActName(ma0));
 	}
 }
 
